The membership card always takes the same large amount of vertical space, so a screen that wants to show several memberships at once fits very few of them. Let whoever places a MembershipItemTemplate ask for a denser card through a bindable boolean called IsCompact, off by default. A compact card is shorter overall, with a lower header, tighter spacing around the brand logo and QR-code button, and the member name kept to a single truncated line. Switching it at runtime must work both ways, and cards that never set it must look exactly as they do today.

The card's dimensions are literals today. The card grid is created with a HeightRequest of 370, its first row is a fixed 74, the logo has a margin of 0, 10, 20, 9, the member name may run to two lines, and the QR-code button carries a margin of 28, 5, 28, 20. Nothing lets the code or markup that places the card influence any of these numbers.

That is fine when one card fills the view. It is awkward in a list: three cards ask for 1110 units of height before any spacing between them, more than many phones show at once. The need is therefore for a second set of sizes, not for a general change to the existing ones.

I want one switch instead of a handful of separate size properties. Exposing card height, header height and margins individually would let a caller ask for a short card while leaving a tall header and a two-line name, and the content would no longer fit. These values only make sense together, so a boolean IsCompact that selects one of two complete sets is the safer option to offer.

The compact numbers come from where there is slack. The header drops from 74 to 54, the button's bottom margin from 20 to 12, and the name from two lines to one. The overall request goes from 370 to 300. Of those 70 units the header gives 20, leaving 50 for the rest, and the lost name line and the smaller bottom margin probably account for most of that.

The logo has to follow the header. At present it has 74 minus 10 minus 9, so 55 units of height. Leaving the same margins in a 54 row would squeeze it to 35. With a compact margin of 0, 6, 20, 5 it gets 43, and since its aspect is AspectFit it scales down without distortion. The trailing 20 stays, so the logo keeps its distance from the edge in both modes.

I leave the number row at 55 and detailsRow at Auto. OnCardNumberSizeChanged, elsewhere in the class, works on membershipNumberLabel, and it probably fits the number's text to the room it has. Shrinking that row could make the handler fight the new size, and the number is what a member reads out at a counter, so it should not get smaller.

The file already reacts to state with data triggers, as its header comment says of MembershipExpiry, and I considered the same here. A trigger could change the card's HeightRequest or the name's MaxLines, but a RowDefinition is not a visual element and has no Triggers collection, so the header height would need another mechanism anyway. Bindings with a converter per value would work but scatter the two sets over the whole layout. One method that assigns all five values keeps each set readable as a unit.

That method has to reach the elements after construction, so card, the header row, the logo, the name label and the button become fields, as detailsRow already is. The literals leave the object initialisers and become named values in regular and compact pairs. ApplyCardDensity is then the only place that assigns them, for the first build as well as for later changes, so the regular values cannot drift between two copies.

Timing matters in one case. IsCompact is a bindable property, so an implicit style in the application resources could probably set it while the base constructor is still running, before any of these fields exist. The changed callback therefore returns when card is null. Nothing is lost, because InitializeComponent calls ApplyCardDensity just before the card joins the template, and that call reads the value the style has already stored. In the usual case markup sets the property after construction and the callback does the work.

With IsCompact untouched, today's lines give a card request of 370, a header of 74, two name lines, a logo margin built from 0, 10, 20, 9 and a button margin of 28, 5, 28, 20. The new lines give the same five values, now assigned through the else branch before the card is added. With IsCompact set to true there is no equivalent today; the new lines give 300, 54, one line, 0, 6, 20, 5 and 28, 5, 28, 12. Three such cards ask for 900 units instead of 1110.

A long member name shows the cost of the choice. One that needs two lines is shown on both today. In compact mode MaxLines is 1, and because the label already uses TailTruncation the name ends in an ellipsis instead of being cut off mid-letter. I accept that for a dense list, and a caller who needs the full name simply leaves the option off. The logo margin still goes through FlowThickness in both modes, so whatever adjustment it makes for text direction, probably mirroring left and right, applies to the compact values too.

Setting the property back to false has to restore everything, not just the height. Since both branches assign the same five members, no compact value can linger after a switch. That matters for recycled item views, where one instance may serve different contexts over its life. A collection view may not remeasure its items when a height request changes, depending on its sizing strategy, so toggling inside such a list still needs a look on a device.

The public surface otherwise only grows. The parameterless constructor keeps its signature, and the names that the rest of the class relies on, such as membershipNumberLabel, stay as they are. I should check that the other half of the class does not already declare something called IsCompact or card, though that is unlikely. Anything else in the header row, probably the expired pill, must also fit in 54 units, which I would confirm by eye along with large system font sizes.

A test should build the template with the application resources it needs and find the card, the name and the button by their automation ids, MembershipCard, MembershipName and RevealQRCodeButton. It should pin the default values first, as that is the promise to existing screens. Then it should set IsCompact to true and check a request of 300, a first row of 54, one name line and a bottom button margin of 12, and finally set it to false and expect the defaults back. A further case with an implicit style that sets IsCompact would pin the early-callback path.

@@ -3,7 +3,8 @@
  * number, a type, expiry and benefits block, and a QR-code button. Most bindings use the template
  * itself as source, while IsExpired, ShowBenefits and the button's parameter bind to the inherited
  * context. When MembershipExpiry is non-empty, triggers widen the type name and move the benefits
- * link down a row.
+ * link down a row. IsCompact selects between two sets of sizes (card and header height, logo and
+ * button margins, name line limit); ApplyCardDensity is the only place that assigns them.
  */
 using System;
 using FFImageLoading.Forms;
@@ -29,6 +30,43 @@
 		private RowDefinition detailsRow;
 		private Label membershipNumberLabel;
 		private LinkableLabel LinkableLabel;
+		private Grid card;
+		private RowDefinition headerRow;
+		private CachedImage brandLogo;
+		private Label membershipNameLabel;
+		private Button revealQrCodeButton;
+
+		private const double RegularCardHeight = 370;
+		private const double CompactCardHeight = 300;
+		private const double RegularHeaderHeight = 74;
+		private const double CompactHeaderHeight = 54;
+		private const int RegularNameLines = 2;
+		private const int CompactNameLines = 1;
+
+		private static readonly Thickness RegularLogoMargin = new Thickness(0, 10, 20, 9);
+		private static readonly Thickness CompactLogoMargin = new Thickness(0, 6, 20, 5);
+		private static readonly Thickness RegularButtonMargin = new Thickness(28, 5, 28, 20);
+		private static readonly Thickness CompactButtonMargin = new Thickness(28, 5, 28, 12);
+
+		/// <summary>
+		/// Bindable property behind <see cref="IsCompact"/>.
+		/// </summary>
+		public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+			nameof(IsCompact),
+			typeof(bool),
+			typeof(MembershipItemTemplate),
+			false,
+			propertyChanged: OnIsCompactChanged);
+
+		/// <summary>
+		/// Shows a shorter card with a lower header, tighter margins and a single-line name, for
+		/// screens that list several memberships. The default is false.
+		/// </summary>
+		public bool IsCompact
+		{
+			get => (bool)GetValue(IsCompactProperty);
+			set => SetValue(IsCompactProperty, value);
+		}
 
 		/// <summary>
 		/// Constructor for Membership item template.
@@ -59,25 +97,24 @@
 			ColumnSpacing = 0;
 			RowSpacing = 0;
 
+			headerRow = new RowDefinition();
 			detailsRow = new RowDefinition { Height = GridLength.Auto };
 
-			var card = new Grid
+			card = new Grid
 			{
 				AutomationId = "MembershipCard",
 				BackgroundColor = (Color)Application.Current.Resources["QuickAccessCardBackground"],
 				ColumnSpacing = 0,
-				HeightRequest = 370,
 				RowSpacing = 0,
 			};
-			card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(74) });
+			card.RowDefinitions.Add(headerRow);
 			card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
 			card.RowDefinitions.Add(detailsRow);
 			card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-			var brandLogo = new CachedImage
-			{
-				Margin = FlowThickness(new Thickness(0, 10, 20, 9)),
+			brandLogo = new CachedImage
+			{
 				Aspect = Aspect.AspectFit,
 				DownsampleToViewSize = true,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -100,12 +137,11 @@
 			expiredPill.SetBinding(IsVisibleProperty, new Binding("IsExpired"));
 			card.Children.Add(expiredPill);
 
-			var membershipNameLabel = new Label
+			membershipNameLabel = new Label
 			{
 				Margin = FlowThickness(new Thickness(28, 0, 20, 0)),
 				AutomationId = "MembershipName",
 				LineBreakMode = LineBreakMode.TailTruncation,
-				MaxLines = 2,
 				Style = membershipTitleStyle,
 			};
 			Grid.SetRow(membershipNameLabel, 1);
@@ -212,9 +248,8 @@
 
 			card.Children.Add(membershipTypeLayout);
 
-			var revealQrCodeButton = new Button
-			{
-				Margin = new Thickness(28, 5, 28, 20),
+			revealQrCodeButton = new Button
+			{
 				AutomationId = "RevealQRCodeButton",
 				Style = (Style)Application.Current.Resources["SecondaryOutlineButton"],
 				Text = Translate("QUICK_ACCESS.MEMBERSHIP.REVAL_QR_CODE", true),
@@ -226,7 +261,47 @@
 			revealQrCodeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			card.Children.Add(revealQrCodeButton);
 
+			ApplyCardDensity();
 			Children.Add(card);
+		}
+
+		/// <summary>
+		/// Resizes the card when <see cref="IsCompact"/> changes. A style may set the property before
+		/// the card is built; InitializeComponent then applies the stored value itself.
+		/// </summary>
+		private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var template = (MembershipItemTemplate)bindable;
+			if (template.card == null)
+			{
+				return;
+			}
+
+			template.ApplyCardDensity();
+		}
+
+		/// <summary>
+		/// Assigns every size that depends on <see cref="IsCompact"/>. Both branches set the same
+		/// members, so switching back leaves no compact value behind.
+		/// </summary>
+		private void ApplyCardDensity()
+		{
+			if (IsCompact)
+			{
+				card.HeightRequest = CompactCardHeight;
+				headerRow.Height = new GridLength(CompactHeaderHeight);
+				brandLogo.Margin = FlowThickness(CompactLogoMargin);
+				membershipNameLabel.MaxLines = CompactNameLines;
+				revealQrCodeButton.Margin = CompactButtonMargin;
+			}
+			else
+			{
+				card.HeightRequest = RegularCardHeight;
+				headerRow.Height = new GridLength(RegularHeaderHeight);
+				brandLogo.Margin = FlowThickness(RegularLogoMargin);
+				membershipNameLabel.MaxLines = RegularNameLines;
+				revealQrCodeButton.Margin = RegularButtonMargin;
+			}
 		}
 
 		/// <summary>
